The custom commands in a dock window's system menu drift out of step with the window. If a dock receives a channel bar as a new document more than once, "Edit Custom Channels" and "Channel Descriptions" appear in the menu again each time. If the window's handle is recreated while the form is alive, those two commands disappear and the Pinned checkmark is lost, although the dock is still pinned. Each channel bar command should appear exactly once after a channel bar has been added, and the commands and the checkmark should survive a recreated handle.

The system menu belongs to the native window, while the facts it should reflect live in the form: `_channelBarMenuItemsAdded` and the `Pinned` value. The present code treats a menu change as something done once, at the moment the fact changes. That holds only if each fact changes once and the native window lasts as long as the form, and neither is guaranteed.

The first failure sits in `AddChildForm`. When a channel bar goes into an existing document, the code tests `_channelBarMenuItemsAdded` before it calls `AddChannelBarMenuItems`. When the channel bar gets a new document docked left, the same method is called with no test. The method itself does not look at the flag either: it inserts at positions 6 and 7 and then sets the flag to true, whatever it was before.

A concrete sequence shows it. A channel bar arrives as a new document, so the flag goes from false to true and the menu holds one "Edit Custom Channels" at position 6 and one "Channel Descriptions" at position 7. A second channel bar then arrives as a new document in the same window. Under the present lines both items are inserted at 6 and 7 again, pushing the first pair down, so the menu holds two of each. Under the new lines the second call returns at once and the menu still holds one of each.

The second failure is about handles. Windows Forms can destroy and recreate the native window of a live form, for instance when `ShowInTaskbar` is changed after the handle exists. The new window starts with a standard system menu. `OnHandleCreated` runs again and puts back the general items and the separator at position 5, but it ends there. Nothing restores the channel bar items or the checkmark.

The flag makes that worse. After the recreation it is still true, so adding a channel bar to an existing document skips the insertion because the form believes the items are present. For the checkmark, take a dock with `Pinned` equal to true whose handle is recreated: the present menu shows an unchecked "Pinned" item on a dock that is in fact pinned. A user who clicks it to pin the dock probably unpins it instead, as I expect the command to toggle the value. With the new lines the item comes back checked.

My approach is to make `OnHandleCreated` the place that builds the whole menu from the form's current state. After the separator it inserts the channel bar pair if the flag is set, and then applies the checkmark from `Pinned`. The six general items are already in place by then, so positions 6 and 7 mean the same as they do on the first insertion. To share the work I split the two menu operations into small private methods that take the menu handle, one for the channel bar pair and one for the checkmark.

The guard against repeats goes into `AddChannelBarMenuItems` rather than into the second branch of `AddChildForm`. Copying the `if` across would cure the example, but it would leave the rule with the callers, which is how one of them came to miss it. With the guard in the method, both branches can call it plainly, and the test in the existing-document branch becomes redundant and goes away.

I considered clearing the flag when the handle is destroyed and letting the next channel bar add the items again. That leaves the menu wrong until another channel bar happens to arrive, which may never be the case, and it changes what `ChannelBarMenuItemsAdded` reports. Other code reads that property to ask whether a dock has these items, so I want it to stay true once they have been added. Resetting the system menu and rebuilding it on every change would also work, but it is heavier than two facts need.

There is one ordering trap. `AddChannelBarMenuItems` reads `Handle`, and on a form that has no handle yet this read creates it and runs `OnHandleCreated` in the middle of the call. If the flag were set first, `OnHandleCreated` would insert the pair and the method would then insert it a second time, bringing back the very duplicate I am removing. So the flag has to stay false until after the insertion, as it does now, and I put a comment there so that nobody tidies the order later.

The checkmark has no such trap. Setting `Pinned` on a form without a handle probably stores the value first and then calls `SetPinnedMenu`, so `OnHandleCreated` applies the mark and `SetPinnedMenu` applies the same mark once more. Checking an item that is already checked changes nothing. On a first handle with `Pinned` false, the unchecked state is written to an item that is unchecked anyway.

Under Mono, `SetPinnedMenu` still returns before any menu call, and `AddChannelBarMenuItems` still makes none but sets the flag. `OnHandleCreated` needs the same protection for its added steps. It should already leave before the insertions, since those are native calls too, and because my steps follow the separator they fall under the same early exit. Menu texts, command identifiers and positions all stay as they are. The comments that describe the flag, the checkmark and the menu layout need to say who restores what.

A test should count items by command in the menu returned for the form's handle. It should add two channel bars as new documents and expect one of each command, then change `ShowInTaskbar` on a pinned dock with a channel bar and expect both commands at positions 6 and 7 and a checked "Pinned" item. Two more cases are worth pinning down: a channel bar added before the form has a handle, which guards the ordering, and a recreated handle on a dock that never had a channel bar, which must not gain the pair.

@@ -104,8 +104,9 @@
         private const uint MF_UNCHECKED = 0x00000000;
         private const uint MF_CHECKED = 0x00000008;
         /// <summary>
-        /// Set by AddChannelBarMenuItems even when no menu call is made; the reused-document path
-        /// of AddChildForm checks it before adding the items.
+        /// Set by AddChannelBarMenuItems even when no menu call is made. Once it is set,
+        /// AddChannelBarMenuItems adds nothing more, and OnHandleCreated puts the items into the
+        /// system menu of every new window handle.
         /// </summary>
         private bool _channelBarMenuItemsAdded = false;
         #endregion
@@ -189,7 +190,8 @@
         /// <summary>
         /// The setter also updates the menu checkmark. SetPinnedMenu reads Handle, which creates
         /// the window handle if needed, so OnHandleCreated inserts the menu items before the
-        /// checkmark is set, even on a form that is not shown yet, as in Duplicate.
+        /// checkmark is set, even on a form that is not shown yet, as in Duplicate. OnHandleCreated
+        /// also applies the current value, so the checkmark survives a recreated handle.
         /// </summary>
         public bool Pinned
         {
@@ -250,10 +252,7 @@
                 if (childForm.Name == "ChannelBarForm")
                 {
                     windowDocumentDock.Text = childForm.Text;
-                    if (!_channelBarMenuItemsAdded)
-                    {
-                        AddChannelBarMenuItems();
-                    }
+                    AddChannelBarMenuItems();
                 }
 
                 // Removes anything the shell already contained so that only this child is hosted,
@@ -295,11 +294,12 @@
                     if (childForm.Name == "ChannelBarForm")
                     {
                         windowDocument.Text = childForm.Text;
-                        // The channel bar is docked to the left edge at the fixed width and adds
-                        // its extra system-menu items.
+                        // The channel bar is docked to the left edge at the fixed width.
                         windowDocument.Show(dockPanel, DockState.DockLeft);
                         windowDocument.AutoHidePortion = _leftDockWidth;
                         dockPanel.DockLeftPortion = _leftDockWidth;
+                        // Its extra system-menu items are inserted only if this window does not
+                        // have them yet.
                         AddChannelBarMenuItems();
                     }
                     else
@@ -679,8 +679,10 @@
 
         /// <summary>
         /// The custom items take menu positions 0 to 4, followed by a separator at 5, ahead of the
-        /// standard system commands. AddChannelBarMenuItems later inserts at positions 6 and 7,
-        /// just after that separator.
+        /// standard system commands. The channel-bar items go to positions 6 and 7, just after that
+        /// separator, once AddChannelBarMenuItems has been called. WinForms can recreate the handle
+        /// of a live form, and the new window then starts with a standard system menu, so the
+        /// channel-bar items and the Pinned checkmark are restored here as well.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -696,21 +698,42 @@
             InsertMenu(hSysMenu, 3, MF_BYPOSITION, SAVETOCLOUD_ID, "&Save or Share to Cloud...");
             InsertMenu(hSysMenu, 4, MF_BYPOSITION, SYMBOLLINKINGCHANNELS_ID, "&Symbol Linking Groups");
             InsertMenu(hSysMenu, 5, MF_BYPOSITION | MF_SEPARATOR, SAVETOCLOUD_ID + 3, string.Empty);
-        }
-
-        /// <summary>
-        /// Channel-bar commands are added to the system menu just below the separator. Under Mono
-        /// no menu call is made, but the flag is still set.
+
+            // Bring the new menu in line with what this form already had before its handle was
+            // recreated.
+            if (_channelBarMenuItemsAdded)
+            {
+                InsertChannelBarMenuItems(hSysMenu);
+            }
+            CheckPinnedMenuItem(hSysMenu);
+        }
+
+        /// <summary>
+        /// Channel-bar commands are added to the system menu just below the separator, once per
+        /// window however many channel bars arrive. Under Mono no menu call is made, but the flag
+        /// is still set.
         /// </summary>
         private void AddChannelBarMenuItems()
         {
+            if (_channelBarMenuItemsAdded)
+                return;
+
             if (Type.GetType("Mono.Runtime") == null)
             {
-                IntPtr hSysMenu = GetSystemMenu(Handle, false);
-                InsertMenu(hSysMenu, 6, MF_BYPOSITION, EDITCHANNEL_ID, "&Edit Custom Channels");
-                InsertMenu(hSysMenu, 7, MF_BYPOSITION, HELPCHANNEL_ID, "&Channel Descriptions");
+                // Reading Handle can create it and run OnHandleCreated, so the flag must still be
+                // false here; otherwise the items would be inserted twice.
+                InsertChannelBarMenuItems(GetSystemMenu(Handle, false));
             }
             _channelBarMenuItemsAdded = true;
+        }
+
+        /// <summary>
+        /// Expects the general custom items and their separator at positions 0 to 5 already.
+        /// </summary>
+        private void InsertChannelBarMenuItems(IntPtr hSysMenu)
+        {
+            InsertMenu(hSysMenu, 6, MF_BYPOSITION, EDITCHANNEL_ID, "&Edit Custom Channels");
+            InsertMenu(hSysMenu, 7, MF_BYPOSITION, HELPCHANNEL_ID, "&Channel Descriptions");
         }
 
         /// <summary>
@@ -771,7 +794,15 @@
         {
             if (Type.GetType("Mono.Runtime") != null)
                 return;
-            IntPtr hSysMenu = GetSystemMenu(Handle, false);
+            CheckPinnedMenuItem(GetSystemMenu(Handle, false));
+        }
+
+        /// <summary>
+        /// Sets or clears the checkmark in the given menu; repeating it with the same value changes
+        /// nothing.
+        /// </summary>
+        private void CheckPinnedMenuItem(IntPtr hSysMenu)
+        {
             if (Pinned)
             {
                 CheckMenuItem(hSysMenu, PINNED_ID, MF_CHECKED);
